Client code that fetches the co-applicant list gets bare data and has to do the rest by hand: walk a list that may be absent, cope with entries that have no status, and copy the id into each delete, patch or put request. A forgotten or empty id goes unnoticed until the call is made. It should be possible to pick out drafts or non-drafts, look up one co-applicant by id, and make each of the three requests straight from a listed co-applicant, with a missing id refused at once. Existing usage and the JSON must stay as they are.

The list response is a count and a list of items, and each item carries an optional status object. The delete, patch and put requests each take the id of one co-applicant. Between those two halves there is nothing. Whoever fetches the list and then wants to act on one entry has to write the selection and the copying of the id, and each place that does it has to make the same small decisions again.

Those decisions are not obvious from the types. The items property is a plain settable list, so it is null whenever nothing has been assigned to it. The status property is a reference type as well, so reading the draft flag straight through it fails for an item that has no status. Take three items: a1 with draft true, b2 with draft false, and c3 with no status. Filtering on item.status.draft today gives a1 and b2 their proper answers and then throws a NullReferenceException on c3.

The id has the opposite weakness: it fails quietly. A delete request is filled in by assigning its id property, and nothing reacts if that value is null or empty. If c3 also lacks an id, copying it produces a request that looks finished but addresses nobody. The route for all three operations has the id as a path segment, so an id is the one thing these requests cannot do without. I want that caught where the item is turned into a request, since that is where the faulty item is still at hand.

I put the selection on the list type itself. GetItems takes the wanted draft state and returns the matching items in their existing order, and FindItem returns the one with a given id or null. For the three items above, GetItems(true) gives a1, and GetItems(false) gives b2 and c3. One method with a bool covers both halves, so the two results cannot drift apart: every non-null item lands in exactly one of them. When the list is absent, GetItems returns an empty list and FindItem returns null.

Whether an item without a status is a draft is a matter of definition, and I settle it in one method on the item, IsDraft. A draft is something the status explicitly says, so a missing status means not a draft. The alternative would be a third, unknown state, but the flag itself is a plain bool with no such value, and every caller would then have to handle a case the data barely expresses. Anyone who does care can still look at status directly.

FindItem needs one guard that is easy to miss. Comparing ids with plain equality would make a null argument match an item whose own id is null, and the caller would get back an arbitrary entry as if it had been found. A null or empty argument therefore returns null before any comparison. The comparison is otherwise exact and case-sensitive, because nothing here suggests that ids differing only in case refer to the same co-applicant.

For the requests I choose constructors that take a listed item. The patch request also takes its accept value and the put request its applicantIdentifier, since those cannot be derived from the item. The item does have a viaIdentifier, and it is tempting to fill applicantIdentifier from it, but nothing in the types says they mean the same thing, so the caller keeps supplying that value. Likewise the accept value is passed in ready-made, because how that generic type is built is not something this code should assume.

Adding a constructor with parameters removes the implicit parameterless one, so each request must declare that explicitly. Without it, object initialisers that set id and the other properties would stop compiling, and the serializer probably relies on it to create the request on the receiving side. With it in place, the property style goes on working, including for an id that comes from somewhere other than the list. That route stays unchecked on purpose: rejecting a value in the setter would alter how existing requests bind.

The check on the item is shared by the three constructors through an internal helper, so they reject the same inputs in the same way. A null item gives ArgumentNullException, and an item with a null or empty id gives ArgumentException, both naming coApplicant as the offending parameter. It is internal because it only serves these requests. The helpers on the list and the item are methods rather than read-only properties for a firmer reason: the property names are the JSON member names, and a computed property could well turn up in the payload as a new member. Methods do not, so the wire format is the same as before.

I considered extension methods in a separate static class, which would keep the contracts purely data. That would leave the null handling away from the properties it concerns, and constructors cannot be provided that way at all. I also leave count alone. It is a separate value and need not equal the length of items, so neither of the selections should be read as confirming it. The opening comment gains a few sentences so that it also tells the reader about the helpers and why they are methods.

Tests should pin the three-item example for both draft values, the order of the results, an absent list, and a null entry inside the list, which is skipped. For lookup they should cover a hit, a miss, and a null id against an item whose id is also null. For each request they should check that the id and the extra value arrive from the constructor, that a null item and an empty id are refused, and that the object initialiser still works. A serialisation check that the list and the requests give the same member names as today guards the contract.

@@ -4,6 +4,10 @@
  * types implement only IReturn or IReturnVoid and derive from neither Förfrågan nor
  * FörfråganMedSession, unlike the other requests here. Their lowercase property names match
  * camelCase JSON member names directly.
+ *
+ * The list types also have helpers for selecting co-applicants, and the DELETE, PATCH and PUT
+ * requests can be constructed from a listed item. The helpers are methods, not properties, so
+ * that they stay out of the JSON.
  */
 namespace Miroto.Pm.PortalApi.Client.Interfaces
 {
@@ -27,6 +31,29 @@
 		public int count { get; set; }
 
 		public List<MarketCoApplicantsListItem> items { get; set; }
+
+		/// <summary>
+		/// Returns the items that are drafts, or those that are not, in list order. The result
+		/// is empty when items is missing.
+		/// </summary>
+		public List<MarketCoApplicantsListItem> GetItems(bool draft)
+		{
+			if (items == null)
+				return new List<MarketCoApplicantsListItem>();
+
+			return items.FindAll(item => item != null && item.IsDraft() == draft);
+		}
+
+		/// <summary>
+		/// Returns the item with the given id, or null when there is none.
+		/// </summary>
+		public MarketCoApplicantsListItem FindItem(string id)
+		{
+			if (items == null || string.IsNullOrEmpty(id))
+				return null;
+
+			return items.Find(item => item != null && item.id == id);
+		}
 	}
 
 	public class MarketCoApplicantsListItem
@@ -44,6 +71,28 @@
 		public string viaIdentifier { get; set; }
 
 		public MarketCoApplicantsListItemStatus status { get; set; }
+
+		/// <summary>
+		/// An item without status counts as not being a draft.
+		/// </summary>
+		public bool IsDraft()
+		{
+			return status != null && status.draft;
+		}
+
+		/// <summary>
+		/// Returns the id that the item requests put in their route; an item without one cannot
+		/// be addressed.
+		/// </summary>
+		internal static string RequireId(MarketCoApplicantsListItem coApplicant)
+		{
+			if (coApplicant == null)
+				throw new ArgumentNullException("coApplicant");
+			if (string.IsNullOrEmpty(coApplicant.id))
+				throw new ArgumentException("The co-applicant has no id.", "coApplicant");
+
+			return coApplicant.id;
+		}
 	}
 
 	public class MarketCoApplicantsListItemStatus
@@ -70,6 +119,15 @@
 	public class MarketApplicantCoApplicantsItemDelete
 		: IReturnVoid
 	{
+		public MarketApplicantCoApplicantsItemDelete()
+		{
+		}
+
+		public MarketApplicantCoApplicantsItemDelete(MarketCoApplicantsListItem coApplicant)
+		{
+			id = MarketCoApplicantsListItem.RequireId(coApplicant);
+		}
+
 		/// <summary>
 		/// Bound from the {id} route segment; the PATCH and PUT requests bind their id the same
 		/// way.
@@ -84,6 +142,17 @@
 	public class MarketApplicantCoApplicantsItemPatch
 		: IReturnVoid
 	{
+		public MarketApplicantCoApplicantsItemPatch()
+		{
+		}
+
+		public MarketApplicantCoApplicantsItemPatch(MarketCoApplicantsListItem coApplicant,
+			Miroto.Pm.PortalApi.Version2.Client.Interfaces.Patch<bool> accept)
+		{
+			id = MarketCoApplicantsListItem.RequireId(coApplicant);
+			this.accept = accept;
+		}
+
 		public string id { get; set; }
 
 		/// <summary>
@@ -100,6 +169,17 @@
 	public class MarketApplicantCoApplicantsItemPut
 		: IReturnVoid
 	{
+		public MarketApplicantCoApplicantsItemPut()
+		{
+		}
+
+		public MarketApplicantCoApplicantsItemPut(MarketCoApplicantsListItem coApplicant,
+			string applicantIdentifier)
+		{
+			id = MarketCoApplicantsListItem.RequireId(coApplicant);
+			this.applicantIdentifier = applicantIdentifier;
+		}
+
 		public string id { get; set; }
 
 		public string applicantIdentifier { get; set; }
